A closed rim of the dirt bin always sits at local height 1. A deeper bin is impossible today. If InitialFill is set above 1, the first frame clips every rim vertex and reports that dirt as spilled. The closed-rim height should be configurable, and the debug frame should draw the walls at that height.

In Update, the rim pass picks a cap for each rim with `RimStates[id] ? 1 : 0`. It clips every rim vertex above that cap and reports the clipped height through OnSpill. The debug frame hard-codes the same 1 for a closed wall, both in play mode and for its default outside play mode. InitialFill, however, is a public field and can exceed 1. Take InitialFill 1.5 with Resolution 64. On the first frame every vertex is at 1.5, so no edge is steeper than the angle of repose. The NegativeX rim then clips its 64 vertices by 0.5 each and reports a spill of 32 while it is still closed. The bin can simply never hold dirt deeper than one local unit at its walls.

I add a public float ClosedRimHeight, defaulting to 1, next to RimStates, and use it wherever a closed rim's height is chosen. RimStates keeps its meaning as a bool for open or closed. The controller writes `rimId != OpenableRim || !IsOpen` into it, and a test asserts it is true, so changing its value type is out. Using InitialFill as the wall height would be the other obvious choice. But InitialFill is also the height of the debug diagonals and describes the dirt, not the container, so the two should stay independent.

A negative ClosedRimHeight would let clipping push rim vertices below 0, which every other path avoids. So I floor it with Mathf.Max(0, ClosedRimHeight) once per frame in both the rim pass and the debug frame. Open rims still clip to 0, and the rim order and the per-frame OnSpill calls stay as they are. The comments on RimStates, on the rim pass and on the editor-mode debug default mention height 1, and they must now name the new field. With the default of 1 everything behaves exactly as now.

With ClosedRimHeight 2 and InitialFill 1.5, nothing is clipped on the first frame, and each rim reports a spill of 0. A test should pin this. It should also check that opening a rim still drains it to 0, and that the default of 1 keeps the NegativeX spill of 32 in the example above.

@@ -67,8 +67,14 @@
     private readonly HashSet<Transformation> liveTransformations = new HashSet<Transformation>();
 
     /// <summary>
-    /// True puts a rim at local height 1 and false at 0. It is filled in Start and read by Update
-    /// and the debug frame.
+    /// Local height of a closed rim: Update clips the vertices on it to this level and the debug
+    /// frame draws its wall this high. Values below 0 count as 0.
+    /// </summary>
+    public float ClosedRimHeight = 1;
+
+    /// <summary>
+    /// True puts a rim at local height ClosedRimHeight and false at 0. It is filled in Start and
+    /// read by Update and the debug frame.
     /// </summary>
     public readonly Dictionary<RimIdentification, bool> RimStates = new Dictionary<RimIdentification, bool>(4);
 
@@ -342,12 +348,13 @@
                 }
             }
 
-            // Each rim caps its vertices at a local height of 1 or 0. The excess that is cut off,
-            // summed as height, is reported through OnSpill for every rim on each frame, even when
-            // it is 0.
+            // Each rim caps its vertices at a local height of ClosedRimHeight when closed or 0 when
+            // open. The excess that is cut off, summed as height, is reported through OnSpill for
+            // every rim on each frame, even when it is 0.
+            float closedHeight = Mathf.Max(0, ClosedRimHeight);
             foreach (RimIdentification id in RimIdentifiers)
             {
-                float height = RimStates[id] ? 1 : 0;
+                float height = RimStates[id] ? closedHeight : 0;
                 IEnumerable<int> edgeIndices = indicesByRimIdentification[id];
                 float delta = 0;
                 foreach (int edgeIndex in edgeIndices)
@@ -371,18 +378,19 @@
         // wall's top edge at its current height, and two diagonals at InitialFill.
         if (ShowDebugFrame && Application.isEditor)
         {
+            float closedHeight = Mathf.Max(0, ClosedRimHeight);
             float
-                negXHeight = 1,
-                negZHeight = 1,
-                posXHeight = 1,
-                posZHeight = 1;
-            // Outside play mode RimStates is empty, so every wall is drawn at height 1.
+                negXHeight = closedHeight,
+                negZHeight = closedHeight,
+                posXHeight = closedHeight,
+                posZHeight = closedHeight;
+            // Outside play mode RimStates is empty, so every wall is drawn at the closed height.
             if (Application.isPlaying)
             {
-                negXHeight = RimStates[RimIdentification.NegativeX] ? 1 : 0;
-                negZHeight = RimStates[RimIdentification.NegativeZ] ? 1 : 0;
-                posXHeight = RimStates[RimIdentification.PositiveX] ? 1 : 0;
-                posZHeight = RimStates[RimIdentification.PositiveZ] ? 1 : 0;
+                negXHeight = RimStates[RimIdentification.NegativeX] ? closedHeight : 0;
+                negZHeight = RimStates[RimIdentification.NegativeZ] ? closedHeight : 0;
+                posXHeight = RimStates[RimIdentification.PositiveX] ? closedHeight : 0;
+                posZHeight = RimStates[RimIdentification.PositiveZ] ? closedHeight : 0;
             }
 
 
